The data references recorded for a notice template's expression drift away from the expression itself. Saving an existing template without touching its expression, for example to change only the valid days, overwrites its recorded references with empty lists. Deleting a template does the opposite and leaves its references recorded. Anything that asks which templates use a field or table then gets a wrong answer.

A save that leaves the expression alone should leave its references alone. Deleting one or several templates should remove theirs in the same transaction, and a failure there should fail the delete with the usual error.

Save starts each call with a newly built ESType_RuleRelation and works out bExprChged, which is true on insert or when x.Expr differs from x.Expr_0. The relation is only filled when that flag is true. Further down, however, SetDataRef runs without looking at the flag, and hands over RelaRtts, RelaRtfs, RelaDataTables and RelaDataFields from whatever object is there. When the expression is unchanged, those are the lists of an object that nobody has filled.

The comments beside the call say as much: the lists are empty when Expr is unchanged. So the cause is not a miscalculated relation but a write that should not happen at all. SetDataRef appears to replace what is stored for the given reference type and RtId, which is what its name and its use on every save suggest. On that reading, an innocent save erases correct records. I infer this from the call and it is worth confirming in ESDataRef before relying on it.

Take a stored template R1 whose expression mentions one field, and change only ValidDays from 3 to 7. bIsInsert is false and Expr equals Expr_0, so bExprChged is false. Today SetDataRef is still called for R1 with four empty lists, and the field is no longer recorded as used by R1. With the call under the same condition as the regeneration, nothing is sent for R1 and the earlier record stands. This is an ordinary path: the template designer loads a template with GetOne and passes it back to Save.

Delete has the mirror problem. It resets HasNoticeExp on the ES_Tmp rows and goes on to the case states, but the summary on dataRefRepo says that only Save uses it. Deleting R1 therefore leaves its references recorded under eRefInNoticeExp, although no expression remains that could refer to anything. Someone checking whether a field is still in use would probably be told that a notice expression needs it.

For Save I considered compiling the expression every time, so that the lists are always full. That would also restore references that earlier saves have emptied. But compiling can throw, and a user who only wants to change the valid days would then be stopped by an expression they did not touch. It also does work whose answer has not changed. Skipping the write is the smaller correction and gives an unchanged expression exactly the treatment it deserves. The cost is that a template whose references are already gone gets them back only when its expression is next edited.

For Delete I want to reuse the one operation this class already has for references. Passing a fresh ESType_RuleRelation is precisely what Save does today by accident, so SetDataRef already accepts that input. Here the effect is the intended one. The alternative is raw SQL against the table behind ESDataRef, which would put knowledge of its layout into this class for no gain. The condition is that empty lists clear the stored rows instead of being ignored, which is the same point about ESDataRef that needs checking.

Since both paths now make the same call with the same error handling, I put it in one small private method, _SetNoticeDataRef, and give Delete a second one, _ClearNoticeDataRef, that walks the ids. The first throws dataRefRepo.ErrInfo when SetDataRef returns false, just as Save does now. In Save that still leads to the existing error path. In Delete it leads to error 41506, which the summary already promises for any step that throws.

The parameter of Delete is a comma-separated list, while SetDataRef takes a single RtId, so the list has to be split. For "R1,R2" the new code makes two calls, one for R1 and one for R2; passing the whole string once would address a template called "R1,R2" and clear nothing. For the plain "R1" that the designer passes there is one call. Empty entries are dropped, so "R1," also gives one call. I do not trim the ids: a padded id may not match any row in the delete filter, and trimming it here could clear references of a template that is still present.

Position matters little among the steps of Delete, but it has to be inside the transaction. I place the clearing right after the HasNoticeExp update and before the case states are reset, so that all the marks left by a template go together. The connect overrides keep dataRefRepo on this set's accessor, so its writes belong to the same transaction, and a later failure should undo them along with the rest.

In Save the write moves into the existing bExprChged block, ahead of _GenNoticeAfterTmpChged, so for an insert or an edited expression the order remains references first, notices second. An insert always has the flag set, which means new templates record their references as before. If a caller hands over an object whose Expr_0 was never filled, a non-empty Expr differs from it, the spec is regenerated and the lists are full, so that case is safe too.

Several comments become false and need to change with the code: the one on dataRefRepo that names Save as its only user, the one in Save about lists coming from a newly built object, and the one above the old call. The file header and the summary of Delete should also mention the references, because they describe what these operations keep in step.

A test should pin down four things. Saving R1 with only ValidDays changed keeps its recorded references. Saving it with an edited expression replaces them with the new ones. Deleting "R1,R2" removes the references of both and leaves those of a third template alone. And when clearing fails, Delete returns false with error 41506 and the templates are still there afterwards. The first and third are the ones I expect to fail under the present code.

@@ -2,7 +2,8 @@
  * Stores notice templates in ES_TmpNotice, one per RtId and login app, each holding a rule
  * expression (Expr) and the filter spec generated from it (Spec), and keeps the notice data
  * derived from them in step. Save and Delete write the template, flag the matching ES_Tmp row
- * through HasNoticeExp, and then re-evaluate cases in ES_RepCase and rebuild ES_Notice rows, all
+ * through HasNoticeExp, keep the data references recorded for the expression in step with it, and
+ * then re-evaluate cases in ES_RepCase and rebuild ES_Notice rows, all
  * inside one transaction. The NoticeState and SetNStateInServer columns of ES_RepCase are the
  * state these steps share: _SetCases2Renew sets SetNStateInServer to 1, the batch renewals consume
  * the 1 and 2 values, and _ClearNoticeNotFit turns NoticeState 0 and 1 into deleted and inserted
@@ -59,8 +60,9 @@
     }
 
     /// <summary>
-    /// Used only by Save to record which rule types, fields, tables and columns a notice expression
-    /// refers to; the connect overrides keep it on this set's accessor.
+    /// Records which rule types, fields, tables and columns a notice expression refers to. Save
+    /// replaces the records when the expression is new or edited, and Delete clears them; the
+    /// connect overrides keep it on this set's accessor.
     /// </summary>
     private ESDataRef dataRefRepo = new ESDataRef();
 
@@ -213,8 +215,9 @@
     }
 
     /// <summary>
-    /// rtIds is passed to SetFilterIn, so one call can delete several templates. It returns false
-    /// after recording error 41506 if any step throws.
+    /// rtIds is passed to SetFilterIn, so one call can delete several templates. The data
+    /// references recorded for their expressions are cleared in the same transaction. It returns
+    /// false after recording error 41506 if any step throws.
     /// </summary>
     public bool Delete(string rtIds)
     {
@@ -247,6 +250,10 @@
             if(!tbl.UpdateByFilter("HasNoticeExp"))
                 this.ThrowError(tbl.ErrInfo);
 
+            // The expressions are gone, so the fields and tables they used must no longer count
+            // as referenced by them.
+            _ClearNoticeDataRef(rtIds);
+
             // This must come after the main rows are deleted: the insert in _ClearNoticeNotFit
             // joins ES_TmpNotice, so within this transaction it no longer recreates notices for
             // the removed templates.
@@ -286,8 +293,8 @@
         {
             ESType_RuleRelation ruleRelationRcCond = new ESType_RuleRelation();
             // The spec is regenerated only on insert or when Expr differs from the value loaded
-            // into Expr_0. If nothing changed, the relation lists passed below come from a newly
-            // built ESType_RuleRelation.
+            // into Expr_0. If nothing changed, ruleRelationRcCond stays empty and must not be
+            // written as the template's data references.
             bool bExprChged = bIsInsert || x.Expr != x.Expr_0;
             if (bExprChged)
             {
@@ -313,12 +320,11 @@
             // updated.
             if (!tbl.Update2DB(-1,"","HasNoticeExp"))
                 ThrowError(tbl.ErrInfo);
-            // The reference lists come from the regenerated relation, or are empty lists from a
-            // new object when Expr is unchanged.
-            if (!dataRefRepo.SetDataRef(Enum_DataRef_RefType.eRefInNoticeExp, x.RtId, ruleRelationRcCond.RelaRtts, ruleRelationRcCond.RelaRtfs, ruleRelationRcCond.RelaDataTables, ruleRelationRcCond.RelaDataFields, refIdMapOperator))
-                ThrowError(dataRefRepo.ErrInfo);
             if (bExprChged)
             {
+                // Only a regenerated relation is recorded. With an unchanged Expr the references
+                // recorded earlier are still right and are left as they are.
+                _SetNoticeDataRef(x.RtId, ruleRelationRcCond, refIdMapOperator);
                 // On insert x.ExistsInDB is still false at this point, so _GenNoticeAfterTmpChged
                 // skips resetting earlier case states.
                 _GenNoticeAfterTmpChged(x);
@@ -368,6 +374,32 @@
         if (!string.IsNullOrEmpty(refIdMapOperator) || !string.IsNullOrEmpty(userName)) cond = runImp.FilterCond;
         ruleRelationRcCond = runImp.Rela;
         return strFilter;
+    }
+
+    /// <summary>
+    /// Records the lists in ruleRelation as the data references of one template's notice
+    /// expression. It runs inside the caller's transaction and throws dataRefRepo.ErrInfo when
+    /// they cannot be written.
+    /// </summary>
+    private void _SetNoticeDataRef(string rtId, ESType_RuleRelation ruleRelation, string refIdMapOperator="")
+    {
+        if (!dataRefRepo.SetDataRef(Enum_DataRef_RefType.eRefInNoticeExp, rtId, ruleRelation.RelaRtts, ruleRelation.RelaRtfs, ruleRelation.RelaDataTables, ruleRelation.RelaDataFields, refIdMapOperator))
+            ThrowError(dataRefRepo.ErrInfo);
+    }
+
+    /// <summary>
+    /// Clears the data references of every listed template by recording empty lists for it. For
+    /// example, "R1,R2" clears R1 and then R2.
+    /// </summary>
+    private void _ClearNoticeDataRef(string rtIds)
+    {
+        // SetDataRef takes a single RtId, so the list is split here. The ids are not trimmed, so
+        // that they stay the same ids the delete filter was given.
+        string[] ids = rtIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string rtId in ids)
+        {
+            _SetNoticeDataRef(rtId, new ESType_RuleRelation());
+        }
     }
 
     private void _GenNExprSpec(ref ESTmpNotice x,ref ESType_RuleRelation ruleRelationRcCond, string refIdMapOperator="", string userName="")
